When a restore target is classified, the result says too little about why. If several required health facts fail at once, only the first is reported, and if some facts are uncertain, the message says "one or more" without naming any. Someone dealing with a blocked restore has to fix one problem and probe again to find the next.

The result should identify every required fact that definitively failed and every one that was uncertain, whatever the verdict. Verdicts, diagnostic codes and message texts must stay as they are, and existing callers must keep working without changes.

Classify returns a state, a diagnostic code and a message, and that is all a caller can learn from the result. Its summary states the limitation plainly: the No checks run in a fixed order, so when VmxExists and ConfigReadable are both No the code is target-vmx-missing. The second failure is known at that moment, because it sits in the evidence, but nothing in the result mentions it.

The uncertain side is vaguer still. The gate tests six required facts in one long condition and, if any of them is uncertain, answers with target-health-unknown and "One or more required health facts are uncertain." The accessibility check just above uses the same code, so the code alone does not even separate the two situations. The condition knows exactly which fact tripped it and throws that away.

The smallest remedy might seem to be putting the names into the message. I decide against it: the message texts are existing output, and anything that compares or records them would see a difference. A caller that wants the names would also have to parse prose. Two separate read-only collections on the result, FailedFacts and UncertainFacts, carry the same information and leave the code and message alone.

Another option is to return a different code for each combination of failures, but that multiplies codes quickly and breaks whoever matches on the present ones. The preflight code branches on whether the state is InvalidResidual, so the verdict has to remain the single thing that decides behaviour. The new collections are explanatory only, and nothing in the classifier's decision reads them back off a result.

I want the collections filled for every verdict, including the ones the gate returns early. Passing evidence into each helper call would work, but it touches every return and makes it easy for a later one to forget. Instead the decision moves unchanged into a private Decide, and Classify builds the final result from that verdict plus the two collections. The null check stays in Classify, ahead of everything else, so a null argument still throws ArgumentNullException for "evidence". The cost is one extra short-lived result object per classification, along with its empty collections, which I accept for having a single place that attaches the names.

One helper, RequiredFactsMatching, goes through the six required facts and returns the names of those that pass a given test. The gate uses it too, in place of its long condition, asking whether any fact matches IsUnknown. That way the facts that trigger the uncertain verdict and the facts reported as uncertain come from the same list and cannot drift apart. The outcome is the same as before, since the same six facts go through the same IsUnknown; the only difference is that evaluation no longer stops at the first match, and these are plain property reads.

Order deserves some care. I list the names in the order of the No checks, starting with VmxExists, and put DirectoryExists last because no No check covers it. For an invalid residual, the first entry in FailedFacts is therefore the fact that its diagnostic code describes, and the rest are the additional findings. A caller showing the list next to the code gets a consistent reading without sorting anything.

Take one candidate proven to be at the target path, an accessible environment, VmxExists and ConfigReadable both No, and the other four required facts Yes. Today the result is an invalid residual with target-vmx-missing, and the configuration problem goes unmentioned. Afterwards the state, code and message are the same, FailedFacts holds VmxExists and ConfigReadable in that order, and UncertainFacts is empty.

Now keep that candidate and environment but make DiskChainValid Unknown, HardwareReferencesValid NotApplicable and the rest Yes. Today the answer is target-health-unknown with the "one or more" message. Afterwards it is still that, with UncertainFacts holding DiskChainValid and HardwareReferencesValid. NotApplicable belongs there because IsUnknown already treats it as uncertain. If VmxExists were also No, the verdict would remain unknown, and FailedFacts would name VmxExists alongside the two uncertain entries.

That last case shows why the collections have to be documented as describing the evidence and not the verdict. An unknown result can carry failed facts, and a reader must not take them as proof of an invalid residual; State alone says that. EnvironmentAccessible is not one of the six required facts, so it appears in neither collection, and its own message already explains that outcome. I name facts by their evidence property names, since those are the terms the probe fills in and a maintainer can search for.

Compatibility mostly comes down to Create. The three-argument form stays and produces empty collections, so anything calling it directly compiles and behaves as it does now, and a five-argument overload accepts the names. The class comment promises that a result cannot change once it has been built, so the constructor copies the incoming names into fresh lists and exposes them through ReadOnlyCollection. Without the copy, somebody holding the original list could alter a finished result. The collections are never null, so callers can enumerate them without a check.

Tests should pin the two examples above, including the order of the names, and the mixed case where a failed fact sits beside an uncertain one under an unknown verdict. A target with all six facts Yes should give two empty collections, and an inaccessible environment should still report whatever the evidence holds. I would also assert the existing code and message in each of these, because the main risk in moving the decision into Decide is disturbing a result that was already right.

@@ -5,9 +5,12 @@
  * candidate path, an inaccessible environment, uncertain or contradictory facts, or an absent
  * target. Only evidence that passes the gate reaches the definite checks. One definite No among
  * five static health facts gives an invalid residual, all six facts Yes give a valid conflict, and
- * anything else stays unknown.
+ * anything else stays unknown. Whatever the verdict, the result also names every required fact that
+ * was a definite No and every required fact that was uncertain.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VMM65
 {
@@ -43,20 +46,42 @@
     /// </summary>
     internal sealed class PaidSdkRestoreHealthResult
     {
-        private PaidSdkRestoreHealthResult(PaidSdkRestoreHealthState state, string diagnosticCode, string message)
+        private PaidSdkRestoreHealthResult(PaidSdkRestoreHealthState state, string diagnosticCode, string message,
+            IEnumerable<string> failedFacts, IEnumerable<string> uncertainFacts)
         {
             State = state;
             DiagnosticCode = diagnosticCode;
             Message = message;
+            // Copied, so a list the caller still holds cannot change the result later.
+            FailedFacts = new ReadOnlyCollection<string>(new List<string>(failedFacts));
+            UncertainFacts = new ReadOnlyCollection<string>(new List<string>(uncertainFacts));
         }
 
         internal PaidSdkRestoreHealthState State { get; private set; }
         internal string DiagnosticCode { get; private set; }
         internal string Message { get; private set; }
 
+        /// <summary>
+        /// Evidence property names of the required facts that were a definite No. Never null. The
+        /// names describe the evidence, not the verdict, so an unknown result can carry them too.
+        /// </summary>
+        internal ReadOnlyCollection<string> FailedFacts { get; private set; }
+
+        /// <summary>
+        /// Evidence property names of the required facts that were Unknown or NotApplicable. Never
+        /// null.
+        /// </summary>
+        internal ReadOnlyCollection<string> UncertainFacts { get; private set; }
+
         internal static PaidSdkRestoreHealthResult Create(PaidSdkRestoreHealthState state, string diagnosticCode, string message)
         {
-            return new PaidSdkRestoreHealthResult(state, diagnosticCode, message);
+            return Create(state, diagnosticCode, message, new string[0], new string[0]);
+        }
+
+        internal static PaidSdkRestoreHealthResult Create(PaidSdkRestoreHealthState state, string diagnosticCode, string message,
+            IEnumerable<string> failedFacts, IEnumerable<string> uncertainFacts)
+        {
+            return new PaidSdkRestoreHealthResult(state, diagnosticCode, message, failedFacts, uncertainFacts);
         }
     }
 
@@ -65,11 +90,19 @@
         /// <summary>
         /// The gate runs before the No checks, so a definite No is acted on only when the
         /// environment is reachable and no required fact is uncertain. The No checks run in a fixed
-        /// order, so when VmxExists and ConfigReadable are both No the code is target-vmx-missing.
+        /// order, so when VmxExists and ConfigReadable are both No the code is target-vmx-missing,
+        /// while FailedFacts names both.
         /// </summary>
         internal static PaidSdkRestoreHealthResult Classify(PaidSdkRestoreHealthEvidence evidence)
         {
             if (evidence == null) throw new ArgumentNullException("evidence");
+            PaidSdkRestoreHealthResult verdict = Decide(evidence);
+            return PaidSdkRestoreHealthResult.Create(verdict.State, verdict.DiagnosticCode, verdict.Message,
+                RequiredFactsMatching(evidence, IsDefiniteNo), RequiredFactsMatching(evidence, IsUnknown));
+        }
+
+        private static PaidSdkRestoreHealthResult Decide(PaidSdkRestoreHealthEvidence evidence)
+        {
             PaidSdkRestoreHealthResult unknown = UnknownEvidence(evidence);
             if (unknown != null) return unknown;
             if (evidence.VmxExists == ProbeFact.No)
@@ -108,9 +141,8 @@
             // Any value but Yes stops here, including a definite No.
             if (evidence.EnvironmentAccessible != ProbeFact.Yes)
                 return Unknown("target-health-unknown", "Target environment accessibility is uncertain.");
-            if (IsUnknown(evidence.DirectoryExists) || IsUnknown(evidence.ConfigReadable) ||
-                IsUnknown(evidence.VmxExists) || IsUnknown(evidence.RequiredDiskFilesExist) ||
-                IsUnknown(evidence.DiskChainValid) || IsUnknown(evidence.HardwareReferencesValid))
+            // The same lookup fills UncertainFacts, so the result names exactly the facts that stop here.
+            if (RequiredFactsMatching(evidence, IsUnknown).Count > 0)
                 return Unknown("target-health-unknown", "One or more required health facts are uncertain.");
             // A VMX cannot exist without its directory, so this pairing means at least one probe
             // is wrong.
@@ -130,6 +162,28 @@
                 evidence.HardwareReferencesValid == ProbeFact.No;
         }
 
+        /// <summary>
+        /// Names the required facts that pass the test. The order follows the No checks, with
+        /// DirectoryExists last because no No check covers it, so the first failed fact of an
+        /// invalid residual is the one its diagnostic code describes.
+        /// </summary>
+        private static List<string> RequiredFactsMatching(PaidSdkRestoreHealthEvidence evidence, Predicate<ProbeFact> test)
+        {
+            var names = new List<string>();
+            if (test(evidence.VmxExists)) names.Add("VmxExists");
+            if (test(evidence.ConfigReadable)) names.Add("ConfigReadable");
+            if (test(evidence.RequiredDiskFilesExist)) names.Add("RequiredDiskFilesExist");
+            if (test(evidence.DiskChainValid)) names.Add("DiskChainValid");
+            if (test(evidence.HardwareReferencesValid)) names.Add("HardwareReferencesValid");
+            if (test(evidence.DirectoryExists)) names.Add("DirectoryExists");
+            return names;
+        }
+
+        private static bool IsDefiniteNo(ProbeFact fact)
+        {
+            return fact == ProbeFact.No;
+        }
+
         private static bool IsUnknown(ProbeFact fact)
         {
             // NotApplicable counts as uncertain, so a required fact reported as not applicable
